The barber overwrites the player's face colour the moment an option is picked, and nothing keeps the colour that was worn before. That hurts most after a save import: the imported skin tone is a blended colour rather than a palette entry, so trying another colour loses it until the save is imported again. Once the face has changed, the barber's menu should also offer to put the previous appearance back, whether the change came from a pick, a random draw or an import. Remembering it while the game runs is enough; saved data must keep its present form.

The face lives in two places, palette slot 17 of room.txt.text.clut and PermaState.face_color. The menu callback resolves the choice to a palette index, reads that entry into c, and writes c into both. The import does the same with a colour derived from the SkinTone parameter. Neither path keeps what slot 17 holds before writing over it, so the old colour is gone as soon as the new one lands.

For a player who moves between numbered colours that is a small nuisance, because the same number can be picked again. For an imported face it is a real loss. A save tone of (0.4, 0.3, 0.2) becomes (0.8, 0.6, 0.4), and the menu can only hand out what sits at a palette index, so that blend is most likely not reachable from it. If the player then picks "\15 Vanilla Snowflake", the present callback parses 15, copies clut [15] over slot 17 and PermaState.face_color, and the only way back is another import.

I want one remembered colour and one menu option that wears it. The remembering belongs where the face is written, so I gather the two writes into a single method, changeFace, and use it from both the callback and the import. The alternative is to note the old colour separately at each write, but then the two paths can drift apart, and the rule about what counts as a change has to be stated twice. A confirmation question after each pick is another route, but it puts an extra step in front of everyone who is happy with the choice.

The same example under the new code goes like this. Slot 17 holds (0.8, 0.6, 0.4) when the player picks "\15 Vanilla Snowflake"; changeFace sees a different colour, stores (0.8, 0.6, 0.4) in previous_face, and then writes clut [15] into both places. On the next bump the menu lists "Restore previous appearance". Choosing it puts (0.8, 0.6, 0.4) back into slot 17 and PermaState.face_color, while the Vanilla Snowflake colour becomes the remembered one. Restoring is therefore a swap, and a second restore undoes the first, which lets a player compare two looks.

Picking the colour already worn needs care. If the method always stored the current slot, choosing Vanilla Snowflake twice would leave Vanilla Snowflake as the previous appearance too, and the option would do nothing useful. So the remembered colour only moves when the new one differs from the worn one. Both the callback and the import put a colour built from r, g and b alone into slot 17, so I build the new colour that way first and compare that, which keeps an unusual alpha in a palette entry from looking like a change.

The import has its own trap. Its loop writes the face for every SkinTone entry, and the last one wins. Calling changeFace inside the loop would be wrong with two entries: for tones (0.4, 0.3, 0.2) and (0.1, 0.1, 0.2) the face would pass through (0.8, 0.6, 0.4) on its way to (0.7, 0.5, 0.4), and the intermediate colour would be remembered although nobody ever wore it. I collect the result in a nullable local and apply it once after the loop. The final face is still (0.7, 0.5, 0.4), and the remembered one is the face from before the import. A save with no SkinTone entry leaves the face and the memory alone.

The memory is a static field, like savepath. Room creates barbers with new Barber, so an instance field would probably be lost whenever a room is built again. I keep it out of PermaState, because that would alter what gets saved; the cost is that the option is absent after a restart until the face changes again. A static also outlives a reset of progress within one run, if the game has such a thing, and I accept that for a cosmetic colour.

The option appears only when there is something to restore, so a first visit shows the menu exactly as it is now. I place it directly after "Randomize appearance", which keeps "Cancel" last. Its label has no leading number, so the callback has to recognise it before the branch that converts the text after the backslash. The menu grows by one entry at that point; whether TXTMenu has room for it still has to be checked on screen.

In the callback the three sources, restored, numbered and random, each produce a colour, and the shared tail stays as it is: PermaState.save and then the barber sound. Restoring is thus saved and heard like any other choice. The random draw still repeats while the drawn colour equals the one in slot 17, so it always differs from the current face and always updates the memory.

Tests should pin down that the option is missing before any change and present after one, that restoring sets both slot 17 and PermaState.face_color, and that restoring twice returns to the start. They should also cover picking the worn colour again, which must keep the older memory, and an import with two SkinTone entries, which must remember the face from before it. Since the memory is static, such tests have to expect it to carry over from one case to the next.

@@ -1,6 +1,8 @@
 /*
  * A Player bumping the barber opens a face-colour menu; choosing a numbered colour or a random one
- * copies that palette entry into palette slot 17 and persists it in PermaState.face_color. The
+ * copies that palette entry into palette slot 17 and persists it in PermaState.face_color. Once
+ * the face has changed, the menu also offers the colour worn before, which is remembered only
+ * while the game runs. The
  * import option stores this barber in the static barber field and opens the file browser.
  * finishImportingME2Save must then be called once DemoManager.addedFiles holds the chosen path. It
  * reads the save, derives a face colour from its SkinTone parameter, copies ten alive and ten
@@ -26,6 +28,12 @@
     /// </summary>
     public static string savepath;
 
+    /// <summary>
+    /// Face colour worn before the last change, or null while the face has not changed since the
+    /// game started. Static so that it outlives this barber's room; it is not saved.
+    /// </summary>
+    static Color? previous_face;
+
     public Barber (Vect2i location, Room room, int chr, int fgc, int bgc) : base(location, room, chr, fgc, bgc) {
     }
 
@@ -42,6 +50,25 @@
       get {
         return GameObject.Find ("FileBrowserSystemController").GetComponent<AdvancedFileBrowser> ().myWindow.activeSelf;
       }
+    }
+
+    /// <summary>
+    /// Writes a colour to palette slot 17 and PermaState.face_color and remembers the colour it
+    /// replaces. Choosing the colour already worn keeps the older memory. The caller saves
+    /// PermaState.
+    /// </summary>
+    void changeFace (Color face) {
+      Color worn = room.txt.text.clut [17];
+      Color chosen_face = new Color (face.r, face.g, face.b);
+      if (worn != chosen_face) {
+        previous_face = worn;
+      }
+      room.txt.text.clut [17] = chosen_face;
+      PermaState.face_color = new float[] {
+        face.r,
+        face.g,
+        face.b
+      };
     }
 
     public void finishImportingME2Save () {
@@ -66,6 +93,9 @@
         SoapstoneMenu.menu = new TXTMenu (prompt, error_callback, error_options);
         return;
       }
+      // If several SkinTone entries exist, the last one wins. Only that one is worn, so the
+      // remembered colour is the face from before the import.
+      Color? imported_face = null;
       foreach (Gibbed.MassEffect3.FileFormats.Save.MorphHead.VectorParameter vector_param in me_save.Player.Appearance.MorphHead.VectorParameters) {
         if (vector_param.Name == "SkinTone") {
           Color skin_color = new Color (vector_param.Value.R, vector_param.Value.G, vector_param.Value.B);
@@ -75,15 +105,11 @@
           skin_color.r = (skin_color.r + 2.0f) / 3.0f;
           skin_color.g = (skin_color.g + 0.9f) / 2.0f;
           skin_color.b = (skin_color.b + 0.6f) / 2.0f;
-          // Slot 17 is the same slot the menu choice writes; if several SkinTone entries exist,
-          // the last one wins.
-          room.txt.text.clut [17] = skin_color;
-          PermaState.face_color = new float[] {
-            skin_color.r,
-            skin_color.g,
-            skin_color.b
-          };
-        }
+          imported_face = skin_color;
+        }
+      }
+      if (imported_face.HasValue) {
+        changeFace (imported_face.Value);
       }
       if(PermaState.used_second_door){
         room.txt.sounds.play ("barber IRL");
@@ -151,6 +177,9 @@
       options.Add ("\\14 Summer Lemon");
       options.Add ("\\15 Vanilla Snowflake");
       options.Add ("Randomize appearance");
+      if (previous_face.HasValue) {
+        options.Add ("Restore previous appearance");
+      }
       options.Add ("Import Mass Effect 2 Save");
       options.Add ("Cancel");
       // The callback clears the menu first, so Cancel or a null option leaves no menu open.
@@ -163,25 +192,25 @@
           beginImportingME2Save ();
           return;
         }
-        int chosen;
-        if (option != "Randomize appearance") {
+        Color face;
+        if (option == "Restore previous appearance") {
+          // Only listed while a colour is remembered; changeFace then remembers the present face,
+          // so restoring twice swaps back.
+          face = previous_face.Value;
+        } else if (option != "Randomize appearance") {
           // Reads the number between the leading backslash and the first space: "\12 Orange
           // Potato" has its space at index 3, so Substring(1, 2) gives "12".
-          chosen = System.Convert.ToInt32 (option.Substring (1, option.IndexOf (" ") - 1));
+          face = room.txt.text.clut [System.Convert.ToInt32 (option.Substring (1, option.IndexOf (" ") - 1))];
         } else {
           // Redraws while the drawn slot's colour equals the current face colour in slot 17, so a
           // random choice differs from the present face.
+          int chosen;
           do {
             chosen = InputHandler.rand (16);
           } while(room.txt.text.clut [chosen] == room.txt.text.clut [17]);
-        }
-        var c = room.txt.text.clut [chosen];
-        PermaState.face_color = new float[] {
-          c.r,
-          c.g,
-          c.b
-        };
-        room.txt.text.clut [17] = new Color (c.r, c.g, c.b);
+          face = room.txt.text.clut [chosen];
+        }
+        changeFace (face);
         PermaState.save ();
         if(PermaState.used_second_door){
           room.txt.sounds.play ("barber IRL");
